A fader's play list can only grow at the end. New media always lands after the last item, so an operator who wants a clip to play next, or anywhere in the middle of the list, has to remove and re-add every item that should follow it. That rewrites much of the APL file and is easy to get wrong. The list should accept a new media item at any chosen position. Later items should move down one place in both memory and the file, the counts should stay correct, and appending should behave exactly as it does now.

Today the class offers exactly two public ways to change a fader's contents. `NewItem` builds an `AplItem` numbered `items.Count`, appends it, sets its media path, writes the new fader count under `"Fader" + (faderIndex + 1)`, and bumps the file-wide `Record` counter. `RemoveItem` clears the chosen item from the file, decrements `ItemNumber` on every later item, drops the item from the list, and rewrites the count. Removal can happen at any position, but addition can only happen at the end. The list has no operation that is the mirror of removal.

The code already points to the right mechanism. `RemoveItem` keeps positions contiguous by adjusting `ItemNumber` on the items that follow, and that setter probably relocates the item's data in the file. Insertion is the same idea run the other way. Every item at or after the target position moves up one number, and then a fresh `AplItem` is created at the freed number. That is how `NewItem` already creates one at `items.Count`, which is an unused slot.

Order matters when shifting. In `RemoveItem` the removed item is cleared first, so walking upward from `index + 1` always moves an item into a slot that was just emptied. For insertion the only free slot is the one past the end. So I walk from `items.Count - 1` down to `index`. The last item moves into the empty slot, the one before it moves into the slot the last just left, and so on. Walking upward would make each item land on top of its neighbour before that neighbour had moved.

I make the new method the only public method that creates items, and `NewItem` calls it with `items.Count`. This is better than keeping two copies of the count and `Record` bookkeeping. With `index == items.Count` the shifting loop runs zero times, and the rest happens in the same order as today. The item is constructed with number `items.Count`, added to the end of the list (`Insert` at the end is the same as `Add`), given its media path, and then both counters are written. So `NewItem` keeps its signature, its return value and its side effects, and its comment about the new item's number stays true. It still throws in the same way if the `Record` key is missing, because that read-parse-write line moves over unchanged.

Bounds need checking before anything touches the file. Valid positions are 0 through `items.Count` inclusive, where the upper end means append. If a negative index were only caught by the list indexer, the shifting loop would already have renumbered items on disk, and the file would be left out of step with memory. So the method throws `ArgumentOutOfRangeException` for `index < 0` or `index > items.Count` as its first step. This is the same exception type that `RemoveItem` raises today through the list indexer for a bad index.

Here is an example. A fader holds three items numbered 0, 1 and 2, and the caller inserts "b.mp4" at position 1. Under the present code this is impossible. The only way to get it is to remove items 1 and 2 and then call `NewItem` three times. With the new method, item 2 becomes 3 and item 1 becomes 2. A new item is created at number 1 with path "b.mp4". The fader count becomes "4" and `Record` goes up by one. Inserting at position 3 on that same list is identical to calling `NewItem` today. Position 4 throws, and the file and the list are untouched.

The file's header comment says that removal renumbers later items so positions stay contiguous. That description becomes incomplete, so I extend it to say that insertion shifts later items up. The in-memory `items` list, and therefore the read-only `Items` view that callers index by position, will reflect the new order immediately, because `readonlyItems` wraps the same list.

A test should pin down several things. After a middle insert, `Items` is in the expected order, each item's `ItemNumber` equals its index, and the fader count key equals the new `Items.Count`. Reopening the play list from the file should reproduce the same order. Appending through `NewItem` should still give the same count and `Record` values as before. Out-of-range positions should throw and leave both the count key and the items unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps one fader's play list onto an APL file through AplHandler, keeping the in-memory item list
  * and the file's Count section in step. Each fader stores its item count under a 1-based key, e.g.
- * fader index 0 uses "Fader1". Items are loaded by position, and removal renumbers later items so
- * positions stay contiguous.
+ * fader index 0 uses "Fader1". Items are loaded by position; insertion shifts later items up and
+ * removal renumbers them down, so positions stay contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,7 @@
 		}
 		public AplItem NewItem(string mediaPath) {
 			// The new item's number is the current count, e.g. 3 items gives item number 3.
-			AplItem item = new AplItem(filePath, faderIndex, items.Count, this);
-			items.Add(item);
-			item.FilePath = mediaPath;
-			AplHandler.WriteKeyValue(filePath, "Count", "Fader" + (faderIndex + 1), items.Count.ToString());
-			// Also bumps the file-wide Record counter, which must already exist.
-			AplHandler.WriteKeyValue(filePath, "Count", "Record", (int.Parse(AplHandler.GetKeyValue(filePath, "Count", "Record")) + 1).ToString());
-			return item;
+			return InsertItem(items.Count, mediaPath);
 		}
 		public void RemoveItem(int index) {
 			AplItem item = items[index];
@@ -79,6 +73,28 @@
 			items.Remove(item);
 			AplHandler.WriteKeyValue(filePath, "Count", "Fader" + (faderIndex + 1), items.Count.ToString());
 		}
+		/// <summary>
+		/// Inserts a new item for mediaPath at the given position. An index equal to the current
+		/// count appends, exactly like NewItem.
+		/// </summary>
+		public AplItem InsertItem(int index, string mediaPath) {
+			// Checked before touching the file so a bad index leaves it unchanged.
+			if (index < 0 || index > items.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Later items shift up one, starting from the last so each lands on a free slot, e.g.
+			// inserting at index 1 of three renumbers items 2 and 1 to 3 and 2.
+			for (int i = items.Count - 1; i >= index; i--) {
+				items[i].ItemNumber++;
+			}
+			AplItem item = new AplItem(filePath, faderIndex, index, this);
+			items.Insert(index, item);
+			item.FilePath = mediaPath;
+			AplHandler.WriteKeyValue(filePath, "Count", "Fader" + (faderIndex + 1), items.Count.ToString());
+			// Also bumps the file-wide Record counter, which must already exist.
+			AplHandler.WriteKeyValue(filePath, "Count", "Record", (int.Parse(AplHandler.GetKeyValue(filePath, "Count", "Record")) + 1).ToString());
+			return item;
+		}
 		internal void ClearFromFile() {
 			foreach (AplItem item in items) {
 				item.ClearWithoutShift();
